When a search starts from an existing document, only one other period is checked for the document that precedes it. If the stream filed nothing of that type in that period, the search comes back without a predecessor, even when an earlier period holds one. Streams that skip a period therefore lose the link to their history. Periods with no document of the same stream and type should be passed over, looking at no more than twelve periods in all. The first period that has such documents settles the answer, even if none of them has a lower instance number.

When a document has been found, the present code asks SearchReportPeriodCommand once, with that document's ReportPeriodId and two nulls, and keeps the answer in period. The query then takes rows with the same ReportStreamId and DocTypeId whose ReportPeriodId equals that single value. Everything that picks a predecessor sits under forms.Any(), so an empty period ends the search. Nothing here asks for a further period.

That is a real gap for a stream that does not file every period. Say a document with InstanceNumber 3 belongs to period P4, the command gives P3 for P4 and P2 for P3, P3 has no rows for this stream and type, and P2 has rows numbered 1 and 2. Today period is P3, forms is empty and preDoc stays null. With the new lines P3 is recognised as empty, the command is asked again from P3, period becomes P2, and the existing selection picks the row numbered 2.

I have to decide what counts as a reason to move on. One option is to continue whenever no lower InstanceNumber turns up. I reject it, because a period that does contain documents of the series is a meaningful answer, and reaching beyond it would change the outcome for data that is complete. With a current instance of 1 and P3 holding rows 1 and 2, today's search finds no predecessor. It still finds none, because P3 has documents and so the stepping stops there.

This makes the change one of choosing the period, not of choosing the document. I therefore put the stepping into FindPrecedingPeriod and let Execute use its return value where it used the direct command call. The selection by InstanceNumber needs no second version. The stream, period and type filter is now needed twice, once to test whether a period is empty and once for the real lookup, so it moves into DocumentsOfSameSeries. If the two were written separately they could drift apart, and a period might be judged non-empty by one rule and searched by another.

The walk needs an end. MaxSearchedPeriods is 12, and the count starts at 1 for the period the first call returns. At most eleven further steps are taken, and the last period adopted is still examined by the lookup in Execute, so twelve periods is the true total. A long run of empty periods costs one command call and one existence query each, which is why I want a fixed ceiling and not a walk to the beginning of the data.

I do not know from these lines what the command returns when there is no earlier period. It may be null, an empty Guid, or perhaps the same period again. Holding the result as Guid? accepts both a plain and a nullable Guid. A null or empty first answer is passed straight to the lookup, as happens now. A null answer on a later step is not adopted: the walk keeps the last empty period, so the lookup finds nothing. Otherwise a null could probably match documents that have no period at all.

Repeats matter for the same reason. The visited set begins with the document's own period, and each empty period is added before the next step. If P4 leads to P3 and P3 leads back to P4, the walk stays on P3 and does not treat a lower instance in P4 as a predecessor. If the very first call returns P4 itself, the document's own row makes that period non-empty, so P4 is used exactly as it is today.

One thing still has to be checked: whether SearchReportPeriodCommand can throw when asked from the oldest period. If it does, a search that ends quietly now could fail once it steps that far. I leave such an exception alone, since the current call has no handling either and swallowing it would hide real faults. I also keep the command calls outside the DbContextManager blocks, as the present call is, so the existence query closes its block before the next period is requested.

Tests should pin the skipped period described above, a directly preceding period with a lower instance, and a preceding period that has documents but none lower, with an older match behind it that must not be taken. Two more belong on the limits: a match in the twelfth period is found while one in the thirteenth is not, and a chain that returns to the starting period ends without a predecessor. The header comment describes a single searched period, so it has to state the new rule too.

@@ -1,10 +1,12 @@
 /*
  * Resolves a document id in one of two modes. If ReportId is blank or matches no document, it
  * returns the latest instance for the command's stream, period and document type. If a document is
- * found, it looks in the period returned by SearchReportPeriodCommand for the document of the same
- * stream and type whose InstanceNumber is the highest one below the found document's.
+ * found, it starts at the period returned by SearchReportPeriodCommand and steps past periods that
+ * hold no document of the same stream and type. In the period it stops at, it looks for the document
+ * of that stream and type whose InstanceNumber is the highest one below the found document's.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Csla;
@@ -17,6 +19,9 @@
 {
   public class SearchInstanceDocumentCommandFactory : ObjectFactory
   {
+    // Upper limit on the periods searched for a preceding document, the first one included.
+    private const int MaxSearchedPeriods = 12;
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     [RunLocal]
     public SearchInstanceDocumentCommand Execute(SearchInstanceDocumentCommand cmd)
@@ -49,12 +54,12 @@
 
       if (doc == null) return cmd;
 
-      var period = SearchReportPeriodCommand.Execute((System.Guid)doc.ReportPeriodId, null, null);
+      var period = FindPrecedingPeriod(doc);
 
       B2NDocument preDoc = null;
       using (var k = Csla.Data.EF6.DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
       {
-        var forms = k.DbContext.B2NDocument.Where(d => d.ReportStreamId == doc.ReportStreamId && d.ReportPeriodId == period && d.DocTypeId == doc.DocTypeId);
+        var forms = DocumentsOfSameSeries(k.DbContext, doc, period);
         if (forms.Any())
         {
           // Example: with a current instance of 3 and rows numbered 1, 2 and 5 in the searched
@@ -72,5 +77,40 @@
 
       return cmd;
     }
+
+    // Returns the first period before the document's own that has documents of the same stream and
+    // type. If there is none within the limit, the last period reached is returned.
+    private static Guid? FindPrecedingPeriod(B2NDocument doc)
+    {
+      var current = (System.Guid)doc.ReportPeriodId;
+      var visited = new HashSet<Guid> { current };
+      Guid? period = SearchReportPeriodCommand.Execute(current, null, null);
+
+      for (var searched = 1; searched < MaxSearchedPeriods; searched++)
+      {
+        if (period == null || period == Guid.Empty || HasDocuments(doc, period)) break;
+        visited.Add(period.Value);
+
+        // No earlier period, or one seen before: stay on the empty period, so nothing is found.
+        Guid? earlier = SearchReportPeriodCommand.Execute(period.Value, null, null);
+        if (earlier == null || visited.Contains(earlier.Value)) break;
+        period = earlier;
+      }
+
+      return period;
+    }
+
+    private static bool HasDocuments(B2NDocument doc, Guid? period)
+    {
+      using (var k = Csla.Data.EF6.DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
+      {
+        return DocumentsOfSameSeries(k.DbContext, doc, period).Any();
+      }
+    }
+
+    private static IQueryable<B2NDocument> DocumentsOfSameSeries(B2SqlDbContext context, B2NDocument doc, Guid? period)
+    {
+      return context.B2NDocument.Where(d => d.ReportStreamId == doc.ReportStreamId && d.ReportPeriodId == period && d.DocTypeId == doc.DocTypeId);
+    }
   }
 }
